A stdin script can only pause for a fixed number of seconds, so it must guess how long a change on screen takes. Add a `waitfor TEXT SECONDS` command that continues once the text is on screen, gives up after the limit and says so.

The only command that lets time pass by itself is `wait SECONDS`, which hands the parsed number to `Engine.runFor` and always runs it in full. Someone piping commands in who wants to act when a certain label shows up has to pick a number: too small and the next command comes too early, too large and every run is slower than it needs to be. Typing `waitfor Game Over 10` today matches no known command, so it prints the `Commands:` help and moves on without pumping the engine.

I want the new command to watch the same text the user reads, so the condition is whether `Host.screen()` contains the given text, and `Engine.runUntil` does the pumping with the given seconds as its limit. Stretching `wait` to accept a text as well would be shorter to type, but it would blur a command whose single argument is a number, so a separate word is clearer. The limit is a required argument: a misspelled text must not hang a script, and a hidden default would be one more thing to guess.

The seconds are whatever follows the last space, so the text may contain spaces: `waitfor Game Over 10` looks for `Game Over` for at most 10 seconds. The price is that `waitfor Level 3` means the text `Level` with a limit of 3, and looking for `Level 3` takes `waitfor Level 3 5`. Without a usable number at the end the command falls to the help, like any malformed one. The match is case-sensitive and succeeds at once if the text is already there. `wait 10` still runs its full 10 seconds.

I check the screen again after pumping instead of relying on a result from `runUntil`, so the message about a missing text agrees with the screen at that moment. Either way the command is then echoed like the others. `Host.screen()` probably only builds a string; that it is cheap and free of side effects when called repeatedly still has to be checked. A test should pin down a text that appears before the limit, one that never does, and a text with spaces. The help line and the class summary both list the commands, so both have to name the new one.

@@ -17,7 +17,8 @@
 namespace Example {
   /// <summary>
   /// Starts the game as Unity would: `[fkrs|advanced|pony] [--platform editor|android|ios]`. Prints the
-  /// loader's stages, then the screen; reads `click NAME`, `type NAME TEXT` (the text of the input field of that name), `hold NAME SECONDS` (the pointer held down on it), `tap X Y` (a tap at that screen pixel, origin bottom left), `wait SECONDS` and `quit` from stdin and
+  /// loader's stages, then the screen; reads `click NAME`, `type NAME TEXT` (the text of the input field of that name), `hold NAME SECONDS` (the pointer held down on it), `tap X Y` (a tap at that screen pixel, origin bottom left), `wait SECONDS`,
+  /// `waitfor TEXT SECONDS` (until the printed screen contains that text, at most that long) and `quit` from stdin and
   /// prints the screen after each. Logs go to stderr.
   /// </summary>
   public static class Program {
@@ -88,10 +89,20 @@
         else if (parts[0] == "wait" && parts.Length == 2
           && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
           Engine.runFor(seconds);
+        else if (parts[0] == "waitfor" && parts.Length == 2 && parts[1].LastIndexOf(' ') is var cut && cut > 0
+          && float.TryParse(parts[1].Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var limit)) {
+          // The seconds are cut off at the last space, so the text may contain spaces: "waitfor
+          // Game Over 10" looks for "Game Over" for at most 10 seconds. The screen is checked once
+          // more after pumping, so the message agrees with what is on screen then.
+          var text = parts[1].Substring(0, cut);
+          bool shown() => Host.screen().Contains(text);
+          Engine.runUntil(() => shown(), limit);
+          if (!shown()) Console.WriteLine($"'{text}' did not appear on screen in time.");
+        }
         else if (parts[0].Length > 0) {
           // Unknown or malformed commands print the help and skip the screen dump. An empty or
           // blank line matches no branch and falls through, so it only reprints the screen.
-          Console.WriteLine("Commands: click NAME, type NAME TEXT, hold NAME SECONDS, tap X Y, wait SECONDS, quit");
+          Console.WriteLine("Commands: click NAME, type NAME TEXT, hold NAME SECONDS, tap X Y, wait SECONDS, waitfor TEXT SECONDS, quit");
           continue;
         }
         Console.WriteLine($"> {command.Trim()}");
